When a detail record in an iPod database is damaged or truncated, reading it gives an unhelpful error. A bad string length always reports "String length exceeds the record size", even when the length is negative, and it gives no numbers. A body too short for its layout fails deep inside the byte or encoding helpers with a generic index or argument error that names neither the record nor its type. Reading such records should instead raise InvalidDataException with a message that names the record type and the sizes involved, so a broken database can be diagnosed from the message alone. Well-formed records must read exactly as they do today.

Read pulls the body of the record into `data` with `ReadRecordBytes (reader, TotalSize - 12)` and trusts its length almost everywhere. The type is read at offset 0. For any type that is not kept as raw bytes, it then reads two opaque words at 4 and 8. After that the layout depends on the type. Podcast URLs take everything from 12 on. Chapter data copies `data.Length - 12` bytes. The string layout reads the position at 12, the length at 16 and an opaque word at 24, then decodes from 28. The index and misc layouts read a word at 12. None of these reads checks the body length first, apart from one check on the string length against `data.Length - 28`.

That one check is also weak as an error report. It joins two different faults into one condition, `len < 0 || len > data.Length - 28`, and gives them one fixed text: "String length exceeds the record size". A negative length is not an overrun, yet it gets the overrun text. The message also names no type and no numbers, so someone looking at a corrupt database cannot tell which record failed or by how much.

For bodies that are simply too short, the failure comes from wherever the first out-of-range read lands. A 16-byte string-layout body passes the reads at 12 but not the read at 16. An 8-byte podcast body fails at the read at offset 8, and a 10-byte one fails at that same read, before `data.Length - 12` could go negative. The exact exception type probably depends on how the base class implements `ToInt32`, but it is at best an index or argument error from a helper. To a caller it looks like a bug in the library, not bad input.

The goal is for every malformed body that Read rejects to raise InvalidDataException, which the method already uses for the length check, and for each message to start with the record type. The type helps most because it decides which layout was expected. To keep the wording the same everywhere, I want one small private static helper that takes the type and a format string with arguments. It returns an InvalidDataException whose message is "Malformed detail record of type X (0xN): " followed by the detail. I include both the enum's name and its hex value. Formatting an enum gives its name when the value is defined and a bare number when it is not, and the hex form matches how the file's own comments and conditions talk about types (0x20, 0x32, 0xc8). It returns the exception instead of throwing it, so each call site reads `throw Malformed (...)` and the compiler still sees that control stops there.

I also thought about adding the checks inside `ToInt32`, or wrapping the whole Read body in a try/catch that rethrows with context. `ToInt32` belongs to the base class and is probably shared with other record types, so changing it reaches far beyond this file's job. A catch-all would hide real programming errors under the label "malformed", and it still could not say which field was missing. Explicit checks at the points where each layout starts are more honest and cost only a few comparisons.

The checks follow the layouts. First, before the type is read, a body shorter than 4 bytes has no type at all. That message cannot use the helper, because there is no type to name, so it is a plain InvalidDataException that gives the byte count. Second, raw-byte types (0x20, and the unlisted types from 0x32 up) still return before any further check. They only need the type word, and Save writes them back unchanged, so a short unknown record that loads today keeps loading. The 12-byte minimum for the two opaque words goes after that early return, right before `_unknownOne` is read.

Third, the string layout needs 28 bytes before its text starts, so that check sits in front of the read at offset 12. The old combined length condition then splits in two: a negative length gets its own message with the value, and an overrun gives the length, the body size and the room left. The existing comment's example, that a 60-byte body allows at most 32 bytes of text, stays true and now matches the numbers in the message. Fourth, the library index branches (both `LibraryIndex` and `LibraryIndex2`) and the misc branch each read one word at offset 12, so each gets a 16-byte check with a message naming the field it was after. The album list types in that else branch read nothing beyond 12, so they need no further check.

Here are two examples. A Title record whose 60-byte body declares a string length of 40 fails today with "String length exceeds the record size". With the new lines it fails with "Malformed detail record of type Title (0x…): string of 40 bytes does not fit; the 60-byte body leaves room for 32 bytes". The hex digits are the enum's value. The second example is a `PodcastUrl` record with an 8-byte body. Today it fails inside the read at offset 8 with a non-descriptive helper error. With the new lines it fails with a message saying the 8-byte body is shorter than the 12 bytes of type and opaque words. A third case shows the split: a declared length of -1 in a 40-byte body used to give the overrun text and now gives "string length -1 is negative".

Valid records must not change in any way. Every new condition is false for a body that the current code reads correctly. Such a body already has at least 4 bytes for the type, and at least 12 whenever it reaches the opaque-word reads. It has at least 28 when the string layout decodes from offset 28, and at least 16 when the index or misc word is read. The order of reads, the values put into `Type`, `_unknownOne`, `_unknownTwo`, `Position`, `IndexType`, `_unknownThree` and `Value`, and the early returns all stay as they are. The redundant inner `if` around the length read in the string layout stays too, since removing it is unrelated to the error text.

The one case where the exception type changes is a body that the current code already cannot read. Callers probably do not catch specific exception types from Read. The track, playlist and playlist item records just call `detail.Read (db, reader)` and let errors pass up. So a more specific InvalidDataException with a better message makes the errors more useful without breaking anyone. The only literal message text in the file that changes is the old overrun message, and it is unlikely that any code matches on that string.

Save stays as it is. It has its own weaknesses, such as a chapter record built without data or a library index without an array. But those are construction mistakes made by code, not malformed input from a database, and changing how Save fails is a different task. I also leave the UTF-16 path alone for odd byte lengths. `GetString` handles them without throwing, and rejecting them would change which databases load.

The file's opening comment describes what Read and Save do with each type. It should now also say that a too-short body or a string length that does not fit raises InvalidDataException naming the type and sizes, because a reader of the file will reasonably look there to learn how bad input is treated.

A test should build bodies by hand and check both the exception type and that the message contains the type name and the numbers. The cases are: a 2-byte body; an 8-byte podcast URL body; a 20-byte string-layout body; a 60-byte string body declaring 40; the same body declaring -1; and a 12-byte `LibraryIndex2` body and a 12-byte `Misc` body. It should also confirm that a 60-byte Title body declaring exactly 32 bytes still decodes, and that a raw-byte type with a 6-byte body still loads and saves back unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes one detail record: a string, a podcast URL, a chapter blob, a playlist position
  * or a library index. Read picks a layout from the type word at the start of the body, and Save
  * makes the same type-driven choice, so the two must change together. Types with no known layout
- * are kept as raw bytes and written back unchanged.
+ * are kept as raw bytes and written back unchanged. A body too short for its layout, or a string
+ * length that does not fit the body, raises InvalidDataException with a message naming the record
+ * type and the sizes involved.
  */
 using System;
 using System.IO;
@@ -38,10 +40,26 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Builds the exception for a body that does not fit its layout. Every message starts with
+		/// the record type, by name and in hex, so that a report points straight at the record that
+		/// failed and at the layout that was expected.
+		/// </summary>
+		static InvalidDataException Malformed (DetailType type, string format, params object[] args)
+		{
+			return new InvalidDataException (String.Format ("Malformed detail record of type {0} (0x{1:x}): {2}",
+				type, (int) type, String.Format (format, args)));
+		}
+
 		public override void Read (DatabaseRecord db, BinaryReader reader)
 		{
 			base.Read (db, reader);
 			byte[] data = ReadRecordBytes (reader, TotalSize - 12);
+
+			// Without four bytes there is no type word, so the message cannot name one.
+			if (data.Length < 4)
+				throw new InvalidDataException (String.Format (
+					"Malformed detail record: the {0}-byte body is too short to hold its type", data.Length));
 
 			Type = (DetailType) ToInt32 (data, 0);
 			// Type 0x20, and types from 0x32 up that are not one of the listed ones, keep their
@@ -56,6 +74,9 @@
 
 			// Offsets are within the bytes after the name, header size and total size: the type is
 			// at 0, two opaque words are at 4 and 8, and the type-specific payload starts at 12.
+			if (data.Length < 12)
+				throw Malformed (Type, "the {0}-byte body is shorter than the 12 bytes of type and opaque words",
+					data.Length);
 			_unknownOne = ToInt32 (data, 4);
 			_unknownTwo = ToInt32 (data, 8);
 
@@ -70,6 +91,9 @@
 				} else {
 					// In the string layout, the position is at 12, the byte length at 16, an
 					// opaque word at 24, and the text starts at 28.
+					if (data.Length < 28)
+						throw Malformed (Type, "the {0}-byte body is shorter than the 28 bytes that come before the text",
+							data.Length);
 					Position = ToInt32 (data, 12);
 					int len = 0;
 					if ((int) Type < 0x32 || (int) Type >= 0xc8) {
@@ -79,15 +103,24 @@
 
 					// Rejects a negative length or one that runs past the buffer. For example, a
 					// 60-byte body allows at most 32 bytes of text.
-					if (len < 0 || len > data.Length - 28)
-						throw new InvalidDataException ("String length exceeds the record size");
+					if (len < 0)
+						throw Malformed (Type, "string length {0} is negative", len);
+					if (len > data.Length - 28)
+						throw Malformed (Type, "string of {0} bytes does not fit; the {1}-byte body leaves room for {2} bytes",
+							len, data.Length, data.Length - 28);
 					// a big-endian database holds its strings in UTF-8, as Save writes them
 					Value = IsBE ? System.Text.Encoding.UTF8.GetString (data, 28, len) : _encoding.GetString (data, 28, len);
 				}
 			} else {
 				if (Type == DetailType.LibraryIndex || Type == DetailType.LibraryIndex2) {
+					if (data.Length < 16)
+						throw Malformed (Type, "the {0}-byte body ends before the index type at offset 12",
+							data.Length);
 					this.IndexType = (IndexType) ToInt32 (data, 12);
 				} else if (Type == DetailType.Misc) {
+					if (data.Length < 16)
+						throw Malformed (Type, "the {0}-byte body ends before the position at offset 12",
+							data.Length);
 					Position = ToInt32 (data, 12);
 				}
 			}
